Camera fades cannot be reversed or retargeted part way. A fade-out always starts from a clear screen and a fade-in always starts from full alpha, so starting one while the other is running makes the screen jump. Calling Block while a fade is running also fails: the running tween overwrites the blocked colour on its next step. Callers also have no way to ask whether a camera is fading or what colour it shows.

I want a fade that continues smoothly from whatever colour is on screen now, whether called on the component or through the camera helpers. I want a block or a later fade to win over an earlier one. I want a way to query a camera's current fade state without adding a component to it.

The component keeps a single colour, `_fadeColour`, behind the private `fadeColour` property, and draws it as a full-screen quad in OnPostRender whenever its alpha is above zero. Everything else only moves that colour around. Block assigns it directly. FadeOut and FadeIn both go through the private Fade, which hands SelneVio.Juice a lambda that assigns `Color.Lerp(startColour, endColour, t)` to the colour on every step.

The weakness is in how FadeOut and FadeIn choose their start. FadeOut copies endColour and forces alpha to 0. FadeIn copies startColour and forces the end alpha to 0. Neither looks at what is on screen. Take a black fade-in of one second that is halfway through, so the colour is (0,0,0,0.5). If a FadeCameraOut to black starts now, its first step writes (0,0,0,0). The screen flashes clear and then climbs back to black. Reversing a fade-out halfway has the mirror problem, because the screen snaps to full black before clearing. Any flow that can be interrupted, such as skipping a load screen or leaving the credits early, is exposed to this.

Block has a related gap. It assigns the colour once, but the tween from an earlier fade keeps running and keeps assigning its own lerp every step. So a Block issued mid-fade lasts at most one frame. The "fade" Single tag probably makes a new Juice replace an older one on the same object, which covers fade-after-fade. Block starts no Juice, though, so nothing stops the old tween from writing over it.

I want to keep FadeOut and FadeIn exactly as they are. Callers that block a camera and then fade it in depend on the full-range sweep, and so do callers that use fade-out as a "go to black from clear" step. Changing their start point would alter what those calls show. Instead I add a third entry point, FadeTo, that takes only a target colour and starts from the current colour. A matching static, FadeCameraTo, uses the same signature shape and defaults as FadeCameraIn and FadeCameraOut. It finds or adds the component and sets it to Managed like they do, so Start never launches a fade of its own on top.

The code suggests another option: FadeOut and FadeIn could each take a "from current" switch. I prefer a separate method. A flag would leave the colour argument half meaningless in one mode. FadeTo's single target colour also says plainly that only the destination is chosen.

FadeTo has to handle one edge case carefully. Color.Lerp interpolates RGB along with alpha. If the screen is clear because the last fade was black, the stored colour is (0,0,0,0). A FadeTo towards red (1,0,0,1) would then pass through (0.5,0,0,0.5), a muddy dark red, when the expected midpoint is (1,0,0,0.5). So when the current alpha is zero or less, I take the target's RGB for the start and keep alpha 0. When the target alpha is zero or less, meaning a fade to clear, I keep the current RGB for the end. That way a red overlay fades out as red, not as a blend toward whatever RGB the caller passed with zero alpha. These checks use the same "alpha not above zero means nothing drawn" rule that OnPostRender uses. If both ends are clear, the tween changes nothing visible but still runs, supersedes any earlier fade, and fires its callback after the duration, which keeps FadeTo's timing predictable.

Here is the earlier black example with the new entry point. The fade-in is halfway at (0,0,0,0.5), and FadeCameraTo(camera, Color.black) starts from (0,0,0,0.5) and ends at (0,0,0,1). At t = 0.5 it writes (0,0,0,0.75), where FadeCameraOut would write (0,0,0,0.5) after first dropping to clear. At t = 0 the two differ most sharply: FadeCameraTo writes 0.5, FadeCameraOut writes 0.

To make later calls win, I give every fade and block a fresh id from a counter field, fadeId. Fade captures its own id in the lambda, which only writes the colour while that id is still the latest. Block increments the counter before assigning, so any running tween goes inert at once, whatever Juice itself does with the tween. I could instead try to stop the old tween through SelneVio. But the file only ever starts juices, and I don't want to guess at a cancellation call. The id check needs nothing beyond what is already here, and it also covers the delay window. Once a new fade with a delay starts, the old tween stops writing immediately, so the screen holds the colour it had. For FadeTo that colour is exactly the captured start, so the hold is seamless.

I also add a read-only IsFading and CurrentColour on the component. Fade sets a fading flag when it starts, and the end callback clears it only if its id is still the latest. A superseded tween finishing late therefore cannot mark a newer fade as done. Block clears the flag because it ends any fade. The user callback still runs unconditionally at the tween's end, as it does now, so callers that pass callbacks see no difference. Two statics, IsCameraFading and GetCameraColour, read the same state through gameObject.GetComponent without adding a component. Querying a camera should not attach a fade to it, and a camera without one reports not fading and Color.clear.

Callers will notice one change in behaviour. Block issued during a running fade now sticks instead of being overwritten a frame later. The existing uses block a camera and then fade it, which still works, because the later fade takes a newer id. Awake's Block calls on BlockOnAwake and FadeInOnAwake also just bump the counter before any fade exists, so startup is unchanged. `_fadeColour` keeps its name and serialization, so reflection on that field in tests still works. The new fields are private and unserialized.

Several comments have to change. The header gains a sentence about FadeTo and about later calls superseding earlier ones. The comment in Fade is rewritten to describe the id check. The summaries on FadeOut and FadeIn get a note that they sweep the full range regardless of the current colour, and FadeOut's also points to FadeTo.

Tests should pin down the following behaviour, driving the lambda by hand or stepping time. After a FadeTo from a half-alpha black, the first written colour has alpha 0.5, not 0. A FadeTo to red from clear keeps red RGB at every step. A FadeTo to clear from a red overlay keeps red RGB. After Block during a fade, the colour stays the blocked one. IsFading is true right after a fade starts and false after a Block. GetCameraColour and IsCameraFading on a bare camera add no component.

@@ -3,6 +3,9 @@
  * The static helpers find or add the component on a camera, set it to Managed so Start launches
  * nothing of its own, then block it or start a tween that lerps the colour. Otherwise awakeAction
  * sets the startup behaviour: Awake sets the initial colour and Start launches any fade.
+ * FadeIn and FadeOut always sweep alpha across its full range; FadeTo instead starts from the
+ * colour on screen now, so a fade can be reversed or retargeted part way without a jump. Each
+ * new fade or block supersedes the one before it, so a stale tween no longer writes the colour.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,37 @@
 	Color _fadeColour;
 
 	/// <summary>
+	/// The colour currently drawn over the camera; alpha 0 means nothing is drawn.
+	/// </summary>
+	public Color CurrentColour
+	{
+		get
+		{
+			return _fadeColour;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a fade, delay included, until its tween ends or a later fade or
+	/// block supersedes it.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return fading;
+		}
+	}
+
+	bool fading;
+
+	/// <summary>
+	/// Bumped by every fade and block. A tween only writes the colour while its own id is still
+	/// the latest, so whatever was started last owns the screen.
+	/// </summary>
+	int fadeId;
+
+	/// <summary>
 	/// One material shared by all instances, built on first draw and hidden from the scene without
 	/// being saved.
 	/// </summary>
@@ -59,6 +93,24 @@
 		return fade;
 	}
 
+	/// <summary>
+	/// Reports whether the camera has a fade running, without adding a component to it.
+	/// </summary>
+	public static bool IsCameraFading(Camera camera)
+	{
+		CameraFade fade = camera.gameObject.GetComponent<CameraFade>();
+		return fade != null && fade.IsFading;
+	}
+
+	/// <summary>
+	/// The colour drawn over the camera now, or clear when it has no fade component.
+	/// </summary>
+	public static Color GetCameraColour(Camera camera)
+	{
+		CameraFade fade = camera.gameObject.GetComponent<CameraFade>();
+		return fade != null ? fade.CurrentColour : Color.clear;
+	}
+
 	public static void BlockCamera(Camera camera, Color colour)
 	{		
 		CameraFade fade = GetFade(camera);
@@ -78,6 +130,13 @@
 		CameraFade fade = GetFade(camera);
 		fade.awakeAction = CameraFadeAction.Managed;
 		return fade.FadeIn(startColour, delay, duration, callback, fadeJuice);
+	}
+
+	public static Coroutine FadeCameraTo(Camera camera, Color targetColour, float delay = 0f, float duration = 1f, System.Action callback = null, SelneVio.JuiceFunction fadeJuice = null)
+	{
+		CameraFade fade = GetFade(camera);
+		fade.awakeAction = CameraFadeAction.Managed;
+		return fade.FadeTo(targetColour, delay, duration, callback, fadeJuice);
 	}
 	
 	void Awake()
@@ -146,11 +205,15 @@
 
 	public void Block(Color colour)
 	{
+		// A block supersedes any running fade, so that fade's tween stops writing the colour.
+		fadeId++;
+		fading = false;
 		fadeColour = colour;
 	}
 
 	/// <summary>
 	/// Alpha runs from 0 up to endColour's own alpha; opaque black (0,0,0,1) tweens alpha 0 to 1.
+	/// It starts from 0 whatever is on screen now; use FadeTo to continue from the current colour.
 	/// </summary>
 	public Coroutine FadeOut(Color endColour, float delay, float duration, System.Action callback, SelneVio.JuiceFunction fadeJuice = null)
 	{		
@@ -161,7 +224,7 @@
 	}
 	
 	/// <summary>
-	/// Mirror of FadeOut: alpha runs from startColour's alpha down to 0.
+	/// Mirror of FadeOut: alpha runs from startColour's alpha down to 0, whatever is on screen now.
 	/// </summary>
 	public Coroutine FadeIn(Color startColour, float delay, float duration, System.Action callback, SelneVio.JuiceFunction fadeJuice = null)
 	{		
@@ -171,10 +234,39 @@
 		return Fade(startColour, endColour, delay, duration, callback, fadeJuice);		
 	}
 	
+	/// <summary>
+	/// Fades from whatever colour is drawn now to targetColour, alpha included, so a fade that is
+	/// part way through can be reversed or retargeted without the screen jumping. When either end
+	/// is fully clear it takes the other end's RGB, so only alpha changes across that side.
+	/// </summary>
+	public Coroutine FadeTo(Color targetColour, float delay, float duration, System.Action callback, SelneVio.JuiceFunction fadeJuice = null)
+	{
+		Color startColour = fadeColour;
+		Color endColour = targetColour;
+
+		if(startColour.a <= 0)
+		{
+			startColour = targetColour;
+			startColour.a = 0;
+		}
+		else if(endColour.a <= 0)
+		{
+			endColour = startColour;
+			endColour.a = 0;
+		}
+
+		return Fade(startColour, endColour, delay, duration, callback, fadeJuice);
+	}
+
 	Coroutine Fade(Color startColour, Color endColour, float delay, float duration, System.Action callback, SelneVio.JuiceFunction fadeJuice = null)
 	{
-		// The lambda captures both colours; the chain adds the delay, the "fade" tag, unscaled
-		// time and fadeJuice, and the end callback is null-checked so callers may pass none.
-		return SelneVio.Juice(gameObject, (t) => { fadeColour = Color.Lerp(startColour, endColour, t); }, duration, SelneVio.Options.CallbackEnd((go) => { if(callback != null) callback(); }).Delay(delay).Single("fade").UnscaledTime().ExtraJuice(fadeJuice));
+		// Each fade takes a new id; its tween writes the colour and clears the fading flag only
+		// while that id is the latest, so a later fade or block cleanly takes over. The chain adds
+		// the delay, the "fade" tag, unscaled time and fadeJuice, and the end callback is
+		// null-checked so callers may pass none.
+		int id = ++fadeId;
+		fading = true;
+
+		return SelneVio.Juice(gameObject, (t) => { if(id == fadeId) fadeColour = Color.Lerp(startColour, endColour, t); }, duration, SelneVio.Options.CallbackEnd((go) => { if(id == fadeId) fading = false; if(callback != null) callback(); }).Delay(delay).Single("fade").UnscaledTime().ExtraJuice(fadeJuice));
 	}
 }
